A tab built from just an identifier always reports empty ItemsAfter and ItemsBefore, and nothing can fill them afterwards. Only copying another interactable gives a tab an initialization order. Let callers state the order when creating a tab and change it later: replace a list, place the tab before or after named tabs, or drop such a constraint. Listeners should hear of each changed list. A tab must not be ordered against itself or stand on both sides of the same tab. A copy whose order is changed stops following its source; untouched copies behave as today.

The class carries two ordering lists, and both are practically unreachable for anyone who builds a tab from scratch. The constructor that takes an identifier sets itemsAfter and itemsBefore to empty sequences, the two fields are readonly, and ItemsAfter and ItemsBefore have only getters. So new TabMetadata("output") has no order and can never get one.

The only way to hold a non-empty list today is the constructor that copies an IInteractable. That merely moves the problem: somebody has to write another implementation of the interface just to carry two lists of strings. Meanwhile text, toolTip and imageUri sit beside the ordering fields as ordinary, non-readonly fields, so the ordering is the part that is frozen for no evident reason. TabDefinition and TabDefinition<TTab> both derive from this class, so the gap is theirs as well.

I want the order to be statable at construction and changeable later. A constructor with three parameters covers the first case. For the second, the two properties become settable, and three methods handle single constraints: OrderBefore, OrderAfter and RemoveOrdering. The methods earn their place because the property names are easy to misread: ItemsAfter holds the tabs that follow this one, so placing this tab before "search" means adding "search" to ItemsAfter. A method that says OrderBefore spares the caller that inversion.

The smallest alternative is to expose mutable collections and let callers add to them. I reject that because the class derives from NotificationObject and could not announce a change made directly on a collection it hands out. It also could not stop an identifier from landing in both lists. Passing every change through one private method, SetOrdering, solves both: it replaces the two lists together and then raises the notifications.

The two lists describe one relation, so they must not contradict each other. For later changes I let the newest statement win: placing a tab after "search" removes "search" from ItemsAfter if it was there. For the constructor there is no newest statement, since both lists arrive at once, so an overlap there is a mistake by the caller and raises an ArgumentException. Silently preferring one side would hide that mistake.

Take a tab with identifier "output", ItemsAfter holding "search" and ItemsBefore holding "errors". Under the present lines this state cannot be built from the identifier at all: the constructor gives two empty sequences and stops there. Under the new lines, the three-parameter constructor yields exactly those lists. Calling OrderAfter("search") then leaves ItemsAfter empty and ItemsBefore as "errors", "search", and a notification goes out for each property. Calling OrderAfter("search") again changes neither list and notifies nobody.

A tab ordered against its own identifier can never be satisfied, so ReadOrdering rejects it with an ArgumentException naming the parameter concerned. The check applies to what the caller passes in, not to what a copied source already holds. If a source happens to name itself, copying it keeps working, and so does adding an unrelated constraint to the copy. RemoveOrdering needs no such check, as removing an impossible entry is harmless.

Copies need the most care. The copy constructor takes the source's sequences by reference, and its comment says that later changes to those collections show through. I keep that, because somebody may rely on it. Once the order is set on the copy itself, though, SetOrdering stores fresh arrays for both lists, and the copy owns its order from then on. Detaching only the list that changed would be a trap: the source could later add an identifier to the still shared list and bring back a contradiction the copy had just resolved.

For instance, a source whose ItemsAfter is a live list with "search" is copied, and the source list then gains "errors". The copy reports both, now as before. If the copy then calls OrderBefore("log"), it reports "search", "errors", "log", while the source list still has two entries. Whatever the source adds after that no longer reaches the copy.

The comment in the copy constructor needs rewording for a second reason. When the source is itself a TabMetadata, giving it a new order replaces its arrays instead of altering them, so a copy made earlier keeps the previous ones. Only changes made in place to a shared collection show through. The comment should say precisely that, otherwise it promises too much once the properties can be set.

The sequences passed in are read once into arrays, with duplicates dropped. That protects the tab from a caller that reuses its list, and it avoids running a lazy query each time somebody enumerates the property. A null sequence counts as no constraint, in the constructor and in the setters, which fits the existing promise that callers can enumerate without a null check. A copied source might itself supply null, so the helper ItemsOrEmpty covers the stored lists too. I do not add a rule about null identifiers inside a list, since the constructor accepts a null identifier for the tab itself.

Notification order matters as well. Both fields are assigned before the first RaisePropertyChanged call, so a listener reacting to ItemsAfter never reads an ItemsBefore that still holds the moved identifier. Each property is announced only if its contents, compared in sequence, really differ. Both arrays are also built before either field changes, because the queries passed in read from the current lists.

Equality is unaffected. It rests on the identifier, which stays readonly, and so does the hash code, so a tab used as a dictionary key can have its order changed safely. I extend the comment on that field to mention ordering. What still has to be checked is when the order is consumed: code that sorts tabs probably reads the lists once at startup, and a later change then has an effect only if that code listens for it. The derived classes inherit the setters and methods at once, but their own constructors would have to pass ordering lists on if that is wanted there.

Tests should pin down that the identifier constructor still gives two empty lists, and that the new constructor keeps both lists and rejects an overlap or the tab's own identifier. They should also cover the move from one side to the other with both notifications, the silence when nothing changes, and a listener that sees consistent lists during the first notification. The last pair concerns copies: one left alone follows in-place changes of its source, and one whose order is changed neither follows the source nor alters it.

@@ -6,17 +6,17 @@
     using ComponentModel;
 
     /// <summary>
-    /// Metadata for <see cref="ITab" /> components.
+    /// Metadata for <see cref="ITab" /> components, including their initialization order relative to other tabs.
     /// </summary>
     public class TabMetadata : NotificationObject, IInteractable, IEquatable<IIdentifiable>
     {
         /// <summary>
         /// Equality and hashing rest on this value alone, so two instances with the same identifier
-        /// compare equal whatever their text, tool tip or image.
+        /// compare equal whatever their text, tool tip, image or ordering.
         /// </summary>
         private readonly string identifier;
-        private readonly IEnumerable<string> itemsAfter;
-        private readonly IEnumerable<string> itemsBefore;
+        private IEnumerable<string> itemsAfter;
+        private IEnumerable<string> itemsBefore;
         private string text;
         private string toolTip;
         private string imageUri;
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="TabDefinition" /> Identifiers whose initialization follows initialization of this instance.
+        /// Gets or sets a collection of <see cref="TabDefinition" /> Identifiers whose initialization follows initialization of this instance.
+        /// Assigned identifiers are copied, and are taken out of <see cref="ItemsBefore" />.
         /// </summary>
         public IEnumerable<string> ItemsAfter
         {
@@ -41,16 +42,29 @@
             {
                 return this.itemsAfter;
             }
-        }
-
-        /// <summary>
-        /// Gets a collection of <see cref="TabDefinition" /> Identifiers whose initialization precedes initialization of this instance.
+
+            set
+            {
+                var items = this.ReadOrdering(value, "value");
+                this.SetOrdering(items, ItemsOrEmpty(this.itemsBefore).Except(items));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a collection of <see cref="TabDefinition" /> Identifiers whose initialization precedes initialization of this instance.
+        /// Assigned identifiers are copied, and are taken out of <see cref="ItemsAfter" />.
         /// </summary>
         public IEnumerable<string> ItemsBefore
         {
             get
             {
                 return this.itemsBefore;
+            }
+
+            set
+            {
+                var items = this.ReadOrdering(value, "value");
+                this.SetOrdering(ItemsOrEmpty(this.itemsAfter).Except(items), items);
             }
         }
 
@@ -129,13 +143,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TabMetadata" /> class with an initialization order.
+        /// </summary>
+        /// <param name="identifier">The identifier of the tab.</param>
+        /// <param name="itemsAfter">The identifiers of the tabs initialized after this one, or null for none.</param>
+        /// <param name="itemsBefore">The identifiers of the tabs initialized before this one, or null for none.</param>
+        public TabMetadata(string identifier, IEnumerable<string> itemsAfter, IEnumerable<string> itemsBefore)
+        {
+            this.identifier = identifier;
+            this.itemsAfter = this.ReadOrdering(itemsAfter, "itemsAfter");
+            this.itemsBefore = this.ReadOrdering(itemsBefore, "itemsBefore");
+
+            // Both lists arrive together, so neither can be taken as the later word on a shared identifier.
+            if (this.itemsAfter.Intersect(this.itemsBefore).Any())
+            {
+                throw new ArgumentException("A tab cannot be initialized both before and after the same tab.", "itemsBefore");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabMetadata" /> class.
         /// </summary>
         /// <param name="interactable">The value whose metadata to copy.</param>
         public TabMetadata(IInteractable interactable)
         {
-            // The ordering lists are shared with the source rather than copied, so later changes
-            // to its collections show through here.
+            // The ordering lists are shared with the source rather than copied, so changes made in
+            // place to its collections show through here. That ends once either instance is given
+            // a new ordering, which replaces its lists and leaves the shared ones alone.
             this.identifier = interactable.Identifier;
             this.itemsAfter = interactable.ItemsAfter;
             this.itemsBefore = interactable.ItemsBefore;
@@ -196,6 +230,36 @@
         }
 
         /// <summary>
+        /// Places the initialization of this tab before that of the specified tabs, replacing any opposite constraint.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the tabs to initialize after this one.</param>
+        public void OrderBefore(params string[] identifiers)
+        {
+            var items = this.ReadOrdering(identifiers, "identifiers");
+            this.SetOrdering(ItemsOrEmpty(this.itemsAfter).Union(items), ItemsOrEmpty(this.itemsBefore).Except(items));
+        }
+
+        /// <summary>
+        /// Places the initialization of this tab after that of the specified tabs, replacing any opposite constraint.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the tabs to initialize before this one.</param>
+        public void OrderAfter(params string[] identifiers)
+        {
+            var items = this.ReadOrdering(identifiers, "identifiers");
+            this.SetOrdering(ItemsOrEmpty(this.itemsAfter).Except(items), ItemsOrEmpty(this.itemsBefore).Union(items));
+        }
+
+        /// <summary>
+        /// Drops any ordering between this tab and the specified tabs.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the tabs to remove from both ordering lists.</param>
+        public void RemoveOrdering(params string[] identifiers)
+        {
+            var items = ItemsOrEmpty(identifiers);
+            this.SetOrdering(ItemsOrEmpty(this.itemsAfter).Except(items), ItemsOrEmpty(this.itemsBefore).Except(items));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -205,5 +269,51 @@
         {
             return this.identifier;
         }
+
+        private static IEnumerable<string> ItemsOrEmpty(IEnumerable<string> items)
+        {
+            return items ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Copies identifiers supplied by a caller, dropping duplicates and rejecting the tab's own identifier.
+        /// </summary>
+        private string[] ReadOrdering(IEnumerable<string> items, string parameterName)
+        {
+            var result = ItemsOrEmpty(items).Distinct().ToArray();
+            if (result.Contains(this.identifier))
+            {
+                throw new ArgumentException("A tab cannot be ordered relative to itself.", parameterName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces both ordering lists and raises a notification for each one whose contents differ.
+        /// </summary>
+        private void SetOrdering(IEnumerable<string> newItemsAfter, IEnumerable<string> newItemsBefore)
+        {
+            // The arguments may be queries over the current lists, so both are read before either is replaced.
+            var after = newItemsAfter.ToArray();
+            var before = newItemsBefore.ToArray();
+            var afterChanged = !ItemsOrEmpty(this.itemsAfter).SequenceEqual(after);
+            var beforeChanged = !ItemsOrEmpty(this.itemsBefore).SequenceEqual(before);
+
+            // Both lists are in place before the first notification, so a listener never finds
+            // a moved identifier on both sides.
+            this.itemsAfter = after;
+            this.itemsBefore = before;
+
+            if (afterChanged)
+            {
+                this.RaisePropertyChanged("ItemsAfter");
+            }
+
+            if (beforeChanged)
+            {
+                this.RaisePropertyChanged("ItemsBefore");
+            }
+        }
     }
 }
